A settings download or a bitmap upload goes to the register as several numbered blocks. Today the request builder makes only one block per call. Each caller has to work out the block count, set the block number, and bump the sequence number before every call. For bitmaps, the caller must also know the per-block byte size, which sits as a bare literal in the builder. One mismatch gives a block total that disagrees with the data actually sent.

The builder should be able to produce a whole download or upload in one call: every block, correctly numbered and counted, each with its own sequence number. The existing single-block requests must keep working byte for byte.

PrepareSettingsRequest builds one block of a settings download. It writes settingData.BlockNumber and settingData.BlockCount into the body. It passes the same BlockNumber to GetProductBlock with PRODUCTS_PER_BLOCK, which selects the slice of products for that block. Sections, VAT groups, receipt headers, cashiers, currencies, other payment types, the optional other-settings block and the two name flags follow in every block. The message then goes through GetMessage, which writes the current sequence field first.

PrepareSendBitmap works the same way. It takes blockNr and blockTotalCount from the caller and computes the offset as (blockNr - 1) * 1024. It clamps the length to what is left of the file. Its comment notes that blockTotalCount is sent as given and never checked against the file size.

The problem is that the whole multi-block protocol lives outside this class. Elsewhere in the program the settings block count is computed by hand as Products.Count / PRODUCTS_PER_BLOCK plus one when there is a remainder, then stored back into settingData. For bitmaps, the caller must know that a block holds 1024 bytes, but that number appears only as a literal inside PrepareSendBitmap. The sequence field is documented as never changed by the class, so every block needs the caller to set Sequence again. Each of these is a separate chance for the announced total, the block contents and the sequence numbers to drift apart.

I want two builders that return the whole set of blocks as a list of messages. One covers a settings download and one covers a bitmap file. Each derives the block count from the data with the same block size that slices it, and numbers blocks from 1. After each block, the builder advances the sequence by one, so every block carries its own number. When the builder returns, Sequence holds the number that follows the last block. A caller that keeps its own counter can read that value back.

For settings, the block number and count are read straight from settingData today. A loop over blocks could assign settingData.BlockNumber and settingData.BlockCount before each call to PrepareSettingsRequest. That would leave the caller's object changed behind its back, and I would have to check that BlockNumber even has a setter. BlockCount probably does, since it is assigned from outside.

The cleaner route is to move the body construction into a private method that takes the block number and count as parameters. PrepareSettingsRequest then delegates to it with settingData's own values, so its output does not change at all. The new download builder calls the private method with its loop values and never touches settingData.

The block count calculation also deserves one home: a small static helper that rounds itemCount / blockSize up. It gives the same result as the external formula for any non-negative count, so an existing caller could switch to it later without any difference. I keep it internal so that is possible.

The bitmap block size gets a named constant, BITMAP_BLOCK_SIZE, used both by PrepareSendBitmap for the offset and clamp and by the new bitmap builder for the count. Its value stays 1024, so single-block bitmap messages are unchanged.

The bitmap builder just calls PrepareSendBitmap in a loop. That method's offset and clamp logic is already correct, and reusing it keeps the two paths identical by construction.

I deliberately do not stop repeating sections, VAT groups and the other lists in every settings block. It would look tidier, but that layout is what the register receives today, and the register probably relies on it. The new builder produces exactly the blocks a careful caller would produce now, no more and no less.

Likewise, GetMessage stays as it is. The sequence increment happens in the loops after each block is built, not inside GetMessage. That way every single-message Prepare method keeps its documented behaviour of leaving Sequence alone.

Empty inputs need a decision. With zero products, the external formula gives a block count of 0, which would mean sending no settings at all, even though sections, cashiers and the rest may be present. I make the download builder produce at least one block. With zero products, it sends one block with BlockCount 1 and no product records, since GetProductBlock's loop does not run for an empty list.

For an empty bitmap file I apply the same minimum. One block goes out with a BlockCount of 1 and zero bytes of data. The offset is 0 and the length is max(0, min(1024, 0)) = 0, which is the same zero-length request that PrepareSendBitmap already makes for a block past the end. The helper itself still returns 0 for 0 items, and the minimum is applied only in the builders.

Take a worked example with 30 products and Sequence set to 7. The count is (30 + 24) / 25 = 2. Block 1 carries BlockNumber 1, BlockCount 2, products at indices 0 to 24 and sequence 7. Block 2 carries BlockNumber 2, BlockCount 2, indices 25 to 29 and sequence 8. Sequence ends at 9. Today the same result needs two separate calls, with the caller setting BlockNumber, BlockCount and Sequence correctly before each one.

For a 2500-byte bitmap, the count is (2500 + 1023) / 1024 = 3. The blocks carry 1024, 1024 and 452 bytes, all announcing a total of 3. For a 2048-byte file, the count is exactly 2, not 3, so no empty trailing block is produced.

Several comments have to follow the change. The file header says a caller sets Sequence before each Prepare call. The sequence field says the class never changes it. The PRODUCTS_PER_BLOCK comment names only PrepareSettingsRequest as its user. The PrepareSendBitmap summary and its length comment mention 1024 directly. The old summary of PrepareSettingsRequest moves to the private block builder, and the public method gets a short one that points to it.

Tests should pin down several things. First, PrepareSettingsRequest output is byte-identical before and after for the same settingData. Second, for the same block number and count, the download builder's block N equals what PrepareSettingsRequest produces once BlockNumber and BlockCount are set to those values and Sequence to the matching number. Third, block counts are right for 0, 25, 26 and 30 products, and for 0, 1024, 1025, 2048 and 2500 bitmap bytes. Fourth, the sequence numbers inside consecutive blocks increase by one and Sequence ends one past the last block. Finally, settingData.BlockNumber and settingData.BlockCount are unchanged after a download is built.

@@ -4,8 +4,9 @@
  * list and wraps every grouped or repeated record in its own tag. It then passes the body to
  * GetMessage, which puts the sequence number, date and time first, adds the head block for some
  * messages, and wraps everything in the message tag. Sequence and SystemDate are instance state
- * read at that moment, so a caller sets them before each Prepare call. Numbers, amounts and text
- * are encoded through UtilGMP helpers.
+ * read at that moment, so a caller sets them before each single Prepare call. The multi-block
+ * builders for settings downloads and bitmaps produce every block in one call and advance
+ * Sequence by one after each block. Numbers, amounts and text are encoded through UtilGMP helpers.
  */
 using System.Collections.Generic;
 
@@ -22,12 +23,17 @@
         internal static bool OldCrSaleMode = false;
 
         /// <summary>
-        /// Block size that PrepareSettingsRequest passes to GetProductBlock, so settings block 1
+        /// Block size that the settings block builder passes to GetProductBlock, so settings block 1
         /// carries products 0 to 24, block 2 products 25 to 49, and so on; the other settings lists
-        /// are not split by it.
+        /// are not split by it. PrepareSettingsDownload also counts its blocks with it.
         /// </summary>
         internal const int PRODUCTS_PER_BLOCK = 25;
         /// <summary>
+        /// Number of file bytes carried by each bitmap block, so block 1 holds bytes 0 to 1023,
+        /// block 2 bytes 1024 to 2047, and so on; PrepareBitmapBlocks counts its blocks with it.
+        /// </summary>
+        internal const int BITMAP_BLOCK_SIZE = 1024;
+        /// <summary>
         /// Length given to UtilGMP.AdjustText for product names when PluNameConstant is set.
         /// </summary>
         private const int OLD_PLU_NAME_LENGTH = 20;
@@ -37,8 +43,10 @@
         private const int OLD_SECTION_NAME_LENGTH = 11;
 
         /// <summary>
-        /// Written into every message by GetMessage and never changed by this class, so successive
-        /// messages carry the same number until the caller sets Sequence again.
+        /// Written into every message by GetMessage. The single-message Prepare methods never change
+        /// it, so successive calls carry the same number until the caller sets Sequence again; the
+        /// multi-block builders advance it by one after each block they produce, leaving it at the
+        /// number that follows the last block.
         /// </summary>
         private int sequence;
         /// <summary>
@@ -191,19 +199,48 @@
         }
 
         /// <summary>
+        /// Builds block settingData.BlockNumber of a settings download, with settingData.BlockCount
+        /// as the announced total; see PrepareSettingsBlock for the layout.
+        /// </summary>
+        internal List<byte> PrepareSettingsRequest(SettingData settingData)
+        {
+            return PrepareSettingsBlock(settingData, settingData.BlockNumber, settingData.BlockCount);
+        }
+
+        /// <summary>
+        /// Builds every block of a settings download in one call, block 1 first. The block count is
+        /// taken from the product list in PRODUCTS_PER_BLOCK steps, with at least one block so that
+        /// a download without products still carries the other settings. Each block gets the
+        /// current Sequence, which is then advanced by one. settingData itself is not modified.
+        /// </summary>
+        internal List<List<byte>> PrepareSettingsDownload(SettingData settingData)
+        {
+            int blockCount = System.Math.Max(1, GetBlockCount(settingData.Products.Count, PRODUCTS_PER_BLOCK));
+            List<List<byte>> blocks = new List<List<byte>>();
+
+            for (int blockNr = 1; blockNr <= blockCount; blockNr++)
+            {
+                blocks.Add(PrepareSettingsBlock(settingData, blockNr, blockCount));
+                sequence++;
+            }
+
+            return blocks;
+        }
+
+        /// <summary>
         /// Builds one block of a settings download. Only products are split into blocks; sections,
         /// VAT groups, receipt headers, cashiers, currencies and other payment types are written in
         /// full in every block, so a download of several blocks repeats them. The two name-length
         /// flags are written at the end of each block.
         /// </summary>
-        internal List<byte> PrepareSettingsRequest(SettingData settingData)
-        {
-            List<byte> body = new List<byte>();
-            body.AddRange(UtilGMP.GetNumberInTLV(InternalTagNames.BlockNumber, 2, settingData.BlockNumber));
-            body.AddRange(UtilGMP.GetNumberInTLV(InternalTagNames.BlockCount, 2, settingData.BlockCount));
+        private List<byte> PrepareSettingsBlock(SettingData settingData, int blockNumber, int blockCount)
+        {
+            List<byte> body = new List<byte>();
+            body.AddRange(UtilGMP.GetNumberInTLV(InternalTagNames.BlockNumber, 2, blockNumber));
+            body.AddRange(UtilGMP.GetNumberInTLV(InternalTagNames.BlockCount, 2, blockCount));
             // PluNameConstant also acts as the name switch for products: when true, each product
             // name passes through UtilGMP.AdjustText with OLD_PLU_NAME_LENGTH.
-            body.AddRange(GetProductBlock(settingData.Products, settingData.BlockNumber, PRODUCTS_PER_BLOCK, settingData.PluNameConstant));
+            body.AddRange(GetProductBlock(settingData.Products, blockNumber, PRODUCTS_PER_BLOCK, settingData.PluNameConstant));
 
             foreach (CrSection section in settingData.Sections)
             {
@@ -365,16 +402,37 @@
         }
 
         /// <summary>
-        /// Carries block blockNr (from 1) of the file, 1024 bytes or what is left of the file.
+        /// Builds every bitmap block of the file in one call, block 1 first, each announcing the
+        /// same total. The total is the file length in BITMAP_BLOCK_SIZE steps, with at least one
+        /// block, so an empty file gives a single block with no data. Each block gets the current
+        /// Sequence, which is then advanced by one.
+        /// </summary>
+        internal List<List<byte>> PrepareBitmapBlocks(byte[] fileData)
+        {
+            int blockCount = System.Math.Max(1, GetBlockCount(fileData.Length, BITMAP_BLOCK_SIZE));
+            List<List<byte>> blocks = new List<List<byte>>();
+
+            for (int blockNr = 1; blockNr <= blockCount; blockNr++)
+            {
+                blocks.Add(PrepareSendBitmap(blockNr, blockCount, fileData));
+                sequence++;
+            }
+
+            return blocks;
+        }
+
+        /// <summary>
+        /// Carries block blockNr (from 1) of the file, BITMAP_BLOCK_SIZE bytes or what is left of
+        /// the file.
         /// </summary>
         internal List<byte> PrepareSendBitmap(int blockNr, int blockTotalCount, byte[] fileData)
         {
             // Byte offset of the requested block: block 1 starts at 0 and block 3 at 2048.
-            int offset = (blockNr - 1) * 1024;
+            int offset = (blockNr - 1) * BITMAP_BLOCK_SIZE;
             // The length is clamped to the bytes left and never goes below zero. For a 2500-byte
             // file, block 3 takes min(1024, 452) = 452 bytes, and block 4 gives max(0, -572) = 0,
             // so a block past the end asks GetBytesFromOffset for zero bytes.
-            int length = System.Math.Max(0, System.Math.Min(1024, fileData.Length - offset));
+            int length = System.Math.Max(0, System.Math.Min(BITMAP_BLOCK_SIZE, fileData.Length - offset));
 
             List<byte> body = new List<byte>();
             body.AddRange(UtilGMP.GetNumberInTLV(InternalTagNames.BlockNumber, 2, blockNr));
@@ -441,6 +499,15 @@
         }
 
         /// <summary>
+        /// Number of blocks of blockSize needed for itemCount items, rounding up: 30 products in
+        /// blocks of 25 give 2, 2500 bitmap bytes in blocks of 1024 give 3, and 0 items give 0.
+        /// </summary>
+        internal static int GetBlockCount(int itemCount, int blockSize)
+        {
+            return (itemCount + blockSize - 1) / blockSize;
+        }
+
+        /// <summary>
         /// Every amount goes through ConvertDecimalToBCD with its own decimal count and the fixed
         /// argument 6, and is then wrapped in its tag.
         /// </summary>
